An expiration date that comes from stored data should be accepted as it is, and a date the user enters should always be checked. Today the access token dialog model ties this to the first change of the date instead. A token stored without an expiration leaves the checks off, so the next date is accepted even if it has passed. Loading again with an expired stored date shows an error box and replaces the date with tomorrow. Make every load quiet and faithful, and check every change after a load. Error texts and replacement dates stay the same.

The expiration date has two sources with different rules. A stored date is a fact, and it may well lie in the past, because tokens do expire. A date that somebody enters is a request and has to be sensible. The model knows this difference, but it expresses it through InvalidDateOnLoad, a flag that starts true and is cleared inside the ExpirationDateTime setter the first time the value actually changes. That makes the rule "the first change is free", which is only roughly the same as "loading is free".

The first gap is a load that changes nothing. The whole body of the setter, including the line that clears the flag, sits behind a comparison with the current value. When a fresh model is loaded from data without an expiration, null meets null, the comparison fails and the flag stays true. The existing comment even says so. The next real change, which is then probably the user's own, skips both range checks.

Take a named token with no expiration and suppose today is 10 March. After the load the flag is still true. Setting 1 February now finds a different value, skips the checks because of the flag, stores 1 February and only then clears the flag. With the new lines the load itself clears the flag, so 1 February is compared with today, replaced by 11 March at the current time of day, and the error box appears.

The second gap is the reverse. Once the flag is false, nothing sets it back for a later load, and CopyFromViewData assigns the date through the same checked setter. Suppose the model has been loaded, the user has picked 20 April, and the model is loaded again with a stored date of 15 January. The setter sees a past date, substitutes 11 March and shows an error box about something nobody entered. The model then holds a date that the stored token never had. With the new lines 15 January is simply taken over, without a box.

The dialog already assigns false to InvalidDateOnLoad itself and tests whether the date has a value, so it probably works around the first gap at some point. That does not help a repeated load, and the rule belongs in the model rather than in whoever happens to use it. Because the dialog touches the field, it has to stay public, writable and of the same type, and assigning false must remain harmless. It does: the model will usually have cleared it already.

The smallest remedy would be to set the flag to true just before the assignment in CopyFromViewData and to false right after it. That would close both gaps, but it keeps a load disguised as a user change and relies on a switch being flipped around a property assignment. The setter also notifies listeners, so the flag has to be false again before they run. I prefer that loading does not pass through the checking path at all.

So I separate three things that the setter mixes today: deciding whether a date is acceptable, storing it, and telling the user about a refusal. Storing means writing the field, validating and raising the change notification, and both routes need exactly that. The load uses only that step, after clearing the flag. The public setter decides first, stores the outcome, and then reports if there is something to report.

Deciding before storing also removes the present re-entry. Today a refused past date is first written to the field, then the setter calls itself with the replacement, returns to the outer call, shows the box and continues with a year check on the corrected value. With the decision made on a local value, the refused date never reaches the field. The two conditions can also be read as plain alternatives, since a date that is not later than today leaves the check before the year is examined.

The bounds stay exactly as they are. The comparison is on calendar days with less than or equal, so any time today is refused and any time tomorrow is accepted. The replacement is the current time plus one day. Year 9600 and above becomes null, while 31 December 9599 still passes. Both refusals share one message text and differ only in their caption, so the check only needs to hand back the caption key, with null meaning that the date is fine.

Notifications deserve care. For a refused date the present code raises the change twice: once from the nested assignment before the box, and once from the outer call after it. I keep both, because a control that still displays the refused text may depend on re-reading the property. This matters most when the current value is null and the entry falls in year 9600: the accepted value is null again, and without a notification a view could keep showing the refused date. Storing in the setter therefore must not be skipped when the accepted value equals the current one.

The load is different in that respect. Today, loading a date equal to the current one raises nothing, and I keep that by comparing before storing. The flag, however, is cleared ahead of that comparison, which is precisely the step missing today. It is also cleared before the notification, so a listener that writes a date back during the load is checked like anyone else.

A model that has never been loaded keeps its present allowance: its first date change goes through unchecked while the flag is true, and the setter then clears it. Some code may prepare a model that way, and there is no need to take it away. A new token, which gets a 30-day expiration because its name is empty, is unaffected in its result: that date goes through the setter with the flag already cleared, and a date 30 days ahead passes both checks.

The comments have to follow. The header describes the exception as the first change after construction, the field's summary says only the setter clears it, and the note in CopyFromViewData explains the unchecked load by the flag still being true. All three would mislead once loading has its own route, so they need to state the new rule: stored dates are always taken as they are, and the flag concerns only a model not loaded yet.

Tests should load a null date and then set yesterday, expecting tomorrow's date and one error box. They should load, set a valid future date, load an expired one, and expect that exact value with no box. I would also pin today as refused, tomorrow as accepted, year 9600 as null with the out-of-bounds caption, and a change notification when that entry meets a null current value. The box goes through ViewModelService.ViewService, so the tests probably need a substitute for that service; how it can be replaced still has to be checked.

@@ -4,8 +4,9 @@
  * CopyFromViewData treats an empty name as a new token, giving it a 30-day expiration and clearing
  * WasTokenCreated. The expiration date can be set directly or through a preset, and both routes go
  * through the ExpirationDateTime setter. That setter replaces past or far-future dates and shows
- * an error box, except for the first change after construction, which InvalidDateOnLoad lets
- * through unchecked. CreateToken fills Token with fresh random data, and an empty name is the only
+ * an error box. Dates from the view data bypass it and are taken as they are on every load;
+ * InvalidDateOnLoad lets a first change through unchecked only on a model not loaded yet.
+ * CreateToken fills Token with fresh random data, and an empty name is the only
  * input that fails validation.
  */
 using System;
@@ -50,46 +51,22 @@
             {
                 if (_expirationDateTime != value)
                 {
-                    DateTime? oldValue = _expirationDateTime;
-                    _expirationDateTime = value;
-
-
-                    // Checks are skipped while InvalidDateOnLoad is still true, so a stored date
-                    // from the past can be loaded without an error box.
-                    if (_expirationDateTime != null && _expirationDateTime.HasValue && !InvalidDateOnLoad)
+                    // A refused date is replaced before anything is stored.
+                    DateTime? acceptedDate = value;
+                    string errorCaptionKey = InvalidDateOnLoad ? null : CheckExpirationDateTime(ref acceptedDate);
+
+                    InvalidDateOnLoad = false;
+                    StoreExpirationDateTime(acceptedDate);
+
+                    if (errorCaptionKey != null)
                     {
-                        // Compares calendar days only: any date from today backwards is replaced
-                        // by the current time plus one day.
-                        if (_expirationDateTime.Value.Date <= DateTime.Now.Date)
-                        {
-                            string message = LocalizationManager.Instance.LocalizeString("AccessTokensView_expiration_date_invalid_text");
-                            string caption = LocalizationManager.Instance.LocalizeString("AccessTokensView_expiration_date_invalid_caption");
-                            // This assignment re-enters the setter with the corrected value, which
-                            // passes the checks, clears InvalidDateOnLoad, validates and notifies.
-                            // Control then returns here, and the year check below sees the
-                            // corrected date.
-                            ExpirationDateTime = DateTime.Now.AddDays(1);
-                            ViewModelService.ViewService.ShowErrorMessageBox(message, caption);
-                        }
-
-                        // A date in year 9600 or later is cleared to null. That re-enters the
-                        // setter, which skips the checks because there is no value.
-                        if (_expirationDateTime.Value.Year >= 9600)
-                        {
-                            string message = LocalizationManager.Instance.LocalizeString("AccessTokensView_expiration_date_invalid_text");
-                            string caption = LocalizationManager.Instance.LocalizeString("AccessTokensView_expiration_date_out_of_bounds_caption");
-                            ExpirationDateTime = null;
-                            ViewModelService.ViewService.ShowErrorMessageBox(message, caption);
-                        }
+                        string message = LocalizationManager.Instance.LocalizeString("AccessTokensView_expiration_date_invalid_text");
+                        string caption = LocalizationManager.Instance.LocalizeString(errorCaptionKey);
+                        ViewModelService.ViewService.ShowErrorMessageBox(message, caption);
+
+                        // Lets a view that still shows the refused date read the property again.
+                        FirePropertyChanged(nameof(ExpirationDateTime));
                     }
-
-                    // Cleared only when the value actually changes. A null date loaded onto the
-                    // initial null leaves the flag set until the next real change.
-                    InvalidDateOnLoad = false;
-
-                    Validate();
-
-                    FirePropertyChanged(nameof(ExpirationDateTime));
                 }
             }
         }
@@ -188,8 +165,9 @@
         private string _token;
         private ExpirationDatePresets _expirationDateTimeRelativeIntervalTimeUnit;
         /// <summary>
-        /// Public and initially true; the ExpirationDateTime setter clears it after the first
-        /// change it handles.
+        /// Public and initially true, so that a model not loaded yet takes its first date
+        /// unchecked. Every load clears it, even one without a date, and so does the
+        /// ExpirationDateTime setter on the first change it handles.
         /// </summary>
         public bool InvalidDateOnLoad = true;
 
@@ -229,6 +207,35 @@
             SetValidationError(nameof(ExpirationDateTime), validationError);
         }
 
+        /// <summary>
+        /// Checks an entered date. A refused date is replaced, and the key of the caption for the
+        /// error box is returned; null means that the date was accepted.
+        /// </summary>
+        private static string CheckExpirationDateTime(ref DateTime? date)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+
+            // Compares calendar days only: any date from today backwards is replaced by the
+            // current time plus one day.
+            if (date.Value.Date <= DateTime.Now.Date)
+            {
+                date = DateTime.Now.AddDays(1);
+                return "AccessTokensView_expiration_date_invalid_caption";
+            }
+
+            // A date in year 9600 or later is cleared to null.
+            if (date.Value.Year >= 9600)
+            {
+                date = null;
+                return "AccessTokensView_expiration_date_out_of_bounds_caption";
+            }
+
+            return null;
+        }
+
         private void ValidateName()
         {
             string validationError = null;
@@ -247,9 +254,9 @@
         {
             DatabaseUserAccessTokenDialogData viewDataModel = (DatabaseUserAccessTokenDialogData)viewData;
 
-            // The first real change of the date here is taken without the range checks, because
-            // InvalidDateOnLoad is still true.
-            ExpirationDateTime = viewDataModel.ExpirationDateTime;
+            // The stored date is taken without the range checks on every load, so an expired token
+            // keeps its date and shows no error box.
+            LoadExpirationDateTime(viewDataModel.ExpirationDateTime);
             Name = viewDataModel.Name;
             Token = viewDataModel.Token;
 
@@ -288,6 +295,26 @@
             {
                 yield return EntityId;
             }
+        }
+
+        /// <summary> Takes over a stored date unchecked; later changes are checked. </summary>
+        private void LoadExpirationDateTime(DateTime? storedDate)
+        {
+            // Cleared even when the date does not change, as with null loaded onto null.
+            InvalidDateOnLoad = false;
+
+            if (_expirationDateTime != storedDate)
+            {
+                StoreExpirationDateTime(storedDate);
+            }
+        }
+
+        /// <summary> Stores a date without checking it, then validates and notifies. </summary>
+        private void StoreExpirationDateTime(DateTime? date)
+        {
+            _expirationDateTime = date;
+            Validate();
+            FirePropertyChanged(nameof(ExpirationDateTime));
         }
 
         /// <summary> Update Model's ExpirationDate, based on the relative interval. </summary>
